Area grid saves and loads trip over each other. Both requests go through one transfer object, so a save made while a load or an earlier save is still running takes over that transfer, and nobody can ask whether the save itself has ended.

Loads and saves should run independently. Saves should go out one at a time, with the newest grid always sent last. A loaded grid must not overwrite one the player has saved since. IsUploadFinish should answer for saves only, true when none was ever made, and IsDownloadFinish for loads only. Retry after a failed save should still work.

The trouble starts with ownership. The class has a single dbDownload, and Upload hands it a new address, new parameters and new callbacks through DLStart, just as Download does. Nothing in Upload asks whether that object is still busy. If it is, the second DLStart probably replaces the address and callbacks of the request already going, while the coroutines of the first one keep stepping the same object.

The finish checks suffer from the same sharing. IsUploadFinish returns dbDownload.IsFinish(), and the comment there admits it cannot tell which of the two requests ended. A caller that asks about a save during a load gets the state of the load. The answer is only right when the two never overlap, and nothing here guarantees that.

Take a concrete case. The grid is laid out row by row with x fastest, so the cell x=1, y=1 sits at position 13 of the string. The player sets it to 11 and saves, which puts 'B' there, then sets it to 5 and saves again before the first request ends. Under the present lines the second Upload calls DLStart on the busy object straight away. What the server ends up with depends on how that object copes, and the first save no longer has a transfer of its own.

With the new lines the first save starts a request with 'B' and sets uploadRunning. The second finds that flag set and parks its parameters, with '5' at position 13, in heldUploadParam. When UploadEndSuccess arrives, SendHeldUpload starts the second request. The server sees 'B' and then '5', and IsUploadFinish stays false until the second request is through.

One slot is enough for the held save, and a queue would be wasteful. Every save carries the whole 12 by 12 grid plus expandID, so a newer one completely covers an older one that has not gone out. If a third save puts 7 in that cell while the first is still running, it replaces the held '5', and the '5' is never sent. I keep the finished parameter table rather than a bare flag, so that what is sent is the grid as it stood when Upload was called, as today.

The smallest alternative is a second long-lived DB_Download field used for all uploads. That separates loads from saves, but two saves would still collide, and a held save would have to restart an object from inside its own end callback. I do not know what that object does after it calls back. Creating a new one in StartUpload avoids the question: anything the old object still sets, it sets on itself. The constructor is already used this way for dbDownload, so it asks nothing new of that class.

Separating the transfers opens a gap that I have to close at the same time. A load that started before a save can now finish normally after it, and DownloadEndSuccess would write the older server grid over the one the player just saved. In the example, cell 1,1 would fall back from 11 to whatever the server held before, and the next save would send that old value up.

So localAreaIsNewer records whether memory is ahead of the load in progress. Download sets it to uploadRunning, which covers a save already under way, and Upload sets it to true, which covers one made later. DownloadEndSuccess then logs and returns before touching the grid. The load still completes as a transfer, so somebody waiting for it is not held up. Making Download wait for the save instead would mean yielding before DLStart, and a caller polling IsDownloadFinish in that time could read the result of an earlier load.

The startup path keeps its behaviour. DB_DownloadAll adds this component, yields on Download and then loops until IsDownloadFinish is true. On a new component no save is running, so localAreaIsNewer is false and the grid is applied as before. IsDownloadFinish still asks dbDownload, which now only ever carries loads.

Failure needs a decision when a newer save is held. Offering a retry for the failed request would ask the player to resend a grid that is already out of date. UploadEndFailure therefore sends the held save first and returns. If that one fails too, nothing is held any more unless yet another save came in, and the usual dialog appears for the listed codes. With nothing held, the same five codes open the same dialog, only on dbUpload.

The dialog can still be open when another save begins, because the failure has cleared uploadRunning. UploadRetryStart returns at once if a request is running, since that one is newer than what the dialog is about. If the newer save has already ended, dbUpload points at it, and retry merely sends the newest grid again, which does no harm. The dialog passes null as its last argument, and I do not rely on what happens if the player declines, because a later Upload is free to start either way.

The running flag brings one risk of its own: if no end callback ever comes, later saves would be held forever. Unity stops coroutines when their game object is deactivated, so this can really happen. OnEnable clears the flag and sends a held save if there is one. Disabling only the component leaves the coroutines going, and re-enabling it could then let two saves overlap, which I accept as rare. Apart from that, I assume every request ends in one of the two callbacks, and that still has to be checked in DB_Download.

IsUploadFinish changes in ways a caller can notice. It is false while a request runs, which includes any time a save is held. Before the first save it is true, since there is nothing to wait for, even if a load is running. After a request has ended without a successor it returns that object's own IsFinish, so the meaning of a failed save awaiting retry is still decided by DB_Download, as now.

Tests should pin the order and the overlap. Three quick saves should give two requests, the first grid and then the third. A save during a load should leave the saved grid in memory after the load ends, while a load on its own should still be applied. A failed save with another one held should send the held one without a dialog, and with none held should show it and resend on retry. What is sent does not change: the same address, condData and expandID.

@@ -2,8 +2,11 @@
  * Loads and saves the 12 by 12 area condition grid held in GameResData.areaData. The server sends
  * the grid as a string of hex digits, one per cell, row by row with x varying fastest.
  * GetAreaDataStr builds the same layout for Upload, which also sends GameResData.expandID.
- * Download and Upload share dbDownload, and for the listed codes each failure path offers a retry
- * dialog for the matching request.
+ * Download uses dbDownload, and every upload request gets a DB_Download of its own in dbUpload, so
+ * a load and a save can overlap. Uploads go out one at a time: a save made while another is running
+ * is held, and only the newest held save is sent. A downloaded grid is dropped when a save overlaps
+ * the download, because the grid in memory is newer. For the listed codes each failure path offers
+ * a retry dialog for the matching request, unless a held save takes the place of a failed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,29 @@
 	// ダウンロードオブジェクト
 	private DB_Download dbDownload = new DB_Download();
 
+	// アップロードオブジェクト
+	// Made anew for each request in StartUpload; null until the first upload.
+	private DB_Download dbUpload = null;
+
+	// True from the start of an upload request until its end callback.
+	private bool uploadRunning = false;
+
+	// Parameters of the newest save made while another one was running, or null.
+	// Every save carries the whole grid, so a single slot is enough.
+	private Hashtable heldUploadParam = null;
+
+	// True when a save was running as the current download began, or was made after that.
+	// The grid in memory is then newer than the one being fetched.
+	private bool localAreaIsNewer = false;
+
+	void OnEnable()
+	{
+		// Deactivating the game object stops its coroutines, so the end callback of an upload
+		// that was running then never comes. Later saves must not wait for it.
+		uploadRunning = false;
+		SendHeldUpload();
+	}
+
 	// --- public ---------------------------------------------
 
 	public IEnumerator Download()
@@ -29,6 +55,9 @@
 		// URLを設定
 		string urlStr = defineURL.GANG_AREADATA_GET;
 
+		// The server may answer with the grid from before a save that is still running.
+		localAreaIsNewer = uploadRunning;
+
 		// ダウンロード処理を開始
 		dbDownload.DLStart(	urlStr,htParam,DownloadEndSuccess,DownloadEndFailure);
 
@@ -39,6 +68,12 @@
 
 	public void DownloadEndSuccess(Hashtable hashTbl)
 	{
+		// 保存した方が新しいので、受信したデータは使わない
+		if( localAreaIsNewer ){
+			Debug.Log("DB_AreaData : downloaded grid skipped, a newer one was saved");
+			return;
+		}
+
 		ArrayList returnData = (ArrayList)hashTbl["returnData"];
 
 		// Each entry rewrites the whole grid, so when there are several entries the last one wins.
@@ -126,18 +161,57 @@
 		// expandID is sent alongside the grid; Download never reads it back.
 		htParam.Add("expandID"	, GameResData.expandID);
 
+		// From here on a running download can only bring back an older grid.
+		localAreaIsNewer = true;
+
+		// 送信中なら、終わるまで保留する
+		if( uploadRunning ){
+			// Replaces a save that was held earlier; this one covers it completely.
+			heldUploadParam = htParam;
+			return;
+		}
+
+		StartUpload(htParam);
+	}
+
+	/// <summary>
+	/// アップロードの通信を開始
+	/// </summary>
+	private void StartUpload(Hashtable htParam)
+	{
+		// Whatever was held is either htParam itself or older than it.
+		heldUploadParam = null;
+		uploadRunning = true;
+
 		// URLを設定
 		string urlStr = defineURL.GANG_AREADATA_SET;
 
-		// ダウンロード処理を開始
-		dbDownload.DLStart(	urlStr,
-		                   htParam,
-		                   UploadEndSuccess,UploadEndFailure);
-
-		// 通信中の処理を開始
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
-
+		// A held save is started from the end callback of the previous request, so that
+		// request's object is left alone and a new one is used.
+		dbUpload = new DB_Download();
+
+		// アップロード処理を開始
+		dbUpload.DLStart(	urlStr,
+		                 htParam,
+		                 UploadEndSuccess,UploadEndFailure);
+
+		// 通信中の処理を開始
+		StartCoroutine(dbUpload.CountTimeout());
+		StartCoroutine(dbUpload.DLMain());
+	}
+
+	/// <summary>
+	/// 保留中のアップロードがあれば送信する
+	/// </summary>
+	/// <returns>送信を開始したら true</returns>
+	private bool SendHeldUpload()
+	{
+		if( heldUploadParam == null ){
+			return false;
+		}
+
+		StartUpload(heldUploadParam);
+		return true;
 	}
 
 	public string GetAreaDataStr()
@@ -159,12 +233,23 @@
 
 		Debug.Log("**** DB_AreaData : Upload EndSuccess ****");
 
+		uploadRunning = false;
+		SendHeldUpload();
+
 	}
 
 	public void UploadEndFailure(int errCode)
 	{
 
 		Debug.Log("!!!! DB_AreaData : Upload EndFailure !!!!! errCode = " + errCode);
+
+		uploadRunning = false;
+
+		// A held save is newer than the failed one, so it goes out instead of a retry.
+		// If it fails as well, it comes back here and gets the dialog.
+		if( SendHeldUpload() ){
+			return;
+		}
 
 		switch(errCode) {
 		case 403:
@@ -173,7 +258,7 @@
 		case 500:
 		case 600:
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_Areadata UploadEndFailure");
-			dbDownload.ShowErrorDialog(errCode, UploadRetryStart, null);
+			dbUpload.ShowErrorDialog(errCode, UploadRetryStart, null);
 			break;
 		}
 	}
@@ -183,19 +268,29 @@
 	/// </summary>
 	public void UploadRetryStart()
 	{
-		dbDownload.Init();
-
-		// 通信中の処理を開始
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		// A save started while the dialog was open is newer than the failed one.
+		if( uploadRunning ){
+			return;
+		}
+
+		uploadRunning = true;
+		dbUpload.Init();
+
+		// 通信中の処理を開始
+		StartCoroutine(dbUpload.CountTimeout());
+		StartCoroutine(dbUpload.DLMain());
 	}
 
 	// アップロードが終了したか？
 	public bool IsUploadFinish()
 	{
-		// Checks the same dbDownload as IsDownloadFinish, so it cannot tell which of the two
-		// requests ended.
-		return dbDownload.IsFinish();
+		// A held save always waits behind a running one, so this covers both.
+		if( uploadRunning ){
+			return false;
+		}
+
+		// Before the first upload there is nothing to wait for.
+		return dbUpload == null || dbUpload.IsFinish();
 	}
 
 
